Misuse of the GX_BoQ wrapper shows up only as a bare NullReferenceException. If the wrapper is built around a node that is not a BoQ, nothing fails at construction; the first property or create_ call fails instead, often far from the real mistake. Passing null as the anchor to any create_..._after or create_..._befor method gives the same exception with no hint of which argument was wrong. Failures should be reported where they happen, with messages that name the wrapper, the offending type or the method and argument, so callers building GAEB documents can find their mistake quickly.

The constructor stores `obj as GaebToolBoxV330.GX_BoQ` in `toolbox` and carries on whatever the cast produced. When the node is of another V330 type, `toolbox` is null and the object still looks usable. Every later member dereferences `toolbox` directly: `toolbox.BoQInfo()`, `toolbox.create_BoQBody()`, `toolbox.att_ID` and the rest. The first such call throws a NullReferenceException. Its stack trace points into the wrapper and says nothing about the type that was passed in. The field's own doc comment admits this ("every member below throws NullReferenceException").

The positioning methods have the same weakness. `create_BoQInfo_after(null)` reads `obj._ToolBoxRef` on a null reference. The comment above it describes exactly that NullReferenceException. All six after/befor methods share the pattern, so a caller who passes an anchor that was never found gets no sign of which argument or method caused the failure.

I want the wrong-type case to fail at construction. If `obj` is non-null and the cast yields null, the constructor throws `System.ArgumentException` with parameter name "obj". The message says a GX_BoQ can only wrap a GaebToolBoxV330.GX_BoQ node and gives `obj.GetType().FullName`. The file has no using directives, so I fully qualify the System exception types rather than add an import just for them.

I do not reject a null `obj` in the constructor. The wrappers that build GX_BoQ pass the result of `toolbox.BoQ()` or `create_BoQ...`. I do not want to change what construction does for any input a caller may pass today. Instead a private `Node` property returns `toolbox` or throws `System.InvalidOperationException`, saying the wrapper has no underlying GX_BoQ node. Every member goes through `Node` instead of touching `toolbox`. A wrapper around nothing then produces a message that explains itself instead of a bare null dereference. The `toolbox` field stays internal and unchanged, because other wrappers in the assembly may probably read it.

For anchors I add a private static `CheckAnchor(G_Object obj, string method)`. It throws `System.ArgumentNullException` with parameter name "obj" and a message such as "GX_BoQ.create_BoQBody_after needs an existing element to position the new one; the anchor was null." Each after/befor method calls it with its own name before reading `obj._ToolBoxRef`. I considered a helper that returns `_ToolBoxRef` directly, which would be shorter. But that would mean spelling out the type of `_ToolBoxRef` in this file. It is probably the V330 G_Object the base constructor receives, but that still has to be checked, and keeping the `obj._ToolBoxRef` expression at the call site avoids the question. The check also runs before `Node`, so a null anchor is reported even on a broken wrapper, and the node is never asked to insert anything.

The getters now call `Node.BoQInfo()` and similar twice, just as they called `toolbox.BoQInfo()` twice before. The null-then-wrap behaviour stays: a missing child still gives null, and a present child still gives a fresh wrapper on each read. The create_ methods still return new wrappers around whatever the node returns, and `att_ID` still passes reads and writes straight through. Only the failure paths change. Callers who pass correct nodes and non-null anchors see identical results.

Two examples. First, take a wrapper constructed around a node of another type, say the one `BoQInfo()` returns. Today construction succeeds, and reading `BoQBody` throws a NullReferenceException with no message of use. With the new lines, construction throws an ArgumentException whose message names that node's full type name and whose ParamName is "obj". Second, `create_LotGrp_befor(null)` today throws a NullReferenceException from `obj._ToolBoxRef`. With the new lines it throws an ArgumentNullException with ParamName "obj" and a message naming GX_BoQ.create_LotGrp_befor.

Two doc comments become false and need rewording. The field comment should now say that other types are rejected with ArgumentException and that a null node leads to InvalidOperationException. The comment on `create_BoQInfo_after` should describe the ArgumentNullException that names the method. Tests should cover four cases, all through an internal test hook or from within the assembly since the constructor is internal. A wrong-typed node must fail at construction with the type name in the message. A null-node wrapper must throw InvalidOperationException from `BoQInfo`, `create_BoQBody` and `att_ID`. Each of the six positioning methods must throw ArgumentNullException naming itself for a null anchor. Valid wrappers must still return null for absent children.

@@ -10,9 +10,9 @@
     public class GX_BoQ : G_Object
     {
         /// <summary>
-        /// Typed view of the same object handed to the G_Object base. If the constructor receives
-        /// any other V330 type, the as-cast leaves this null and every member below throws
-        /// NullReferenceException.
+        /// Typed view of the same object handed to the G_Object base. The constructor rejects any
+        /// other V330 type with ArgumentException; a null node leaves this null and the members
+        /// below throw InvalidOperationException.
         /// </summary>
         internal  GaebToolBoxV330.GX_BoQ toolbox;
         /// <summary>
@@ -22,6 +22,21 @@
         internal GX_BoQ(GaebToolBoxV330.G_Object obj): base(obj)
         {
             toolbox = obj as GaebToolBoxV330.GX_BoQ;
+            if (obj != null && toolbox == null)
+                throw new System.ArgumentException("GX_BoQ can only wrap a GaebToolBoxV330.GX_BoQ node, but a "
+                    + obj.GetType().FullName + " was passed.", "obj");
+        }
+        private GaebToolBoxV330.GX_BoQ Node {
+            get {
+                if (toolbox == null)
+                    throw new System.InvalidOperationException("This GX_BoQ wrapper has no underlying GaebToolBoxV330.GX_BoQ node.");
+                return toolbox;
+            }
+        }
+        private static void CheckAnchor(G_Object obj, string method) {
+            if (obj == null)
+                throw new System.ArgumentNullException("obj", "GX_BoQ." + method
+                    + " needs an existing element to position the new one; the anchor was null.");
         }
         /// <summary>
         /// Each read builds a new wrapper, so two reads return different GX_BoQInfo instances and
@@ -29,56 +44,62 @@
         /// </summary>
         public GX_BoQInfo BoQInfo {
             get {
-                if (toolbox.BoQInfo()==null) return null;
-                return new GX_BoQInfo(toolbox.BoQInfo());
+                if (Node.BoQInfo()==null) return null;
+                return new GX_BoQInfo(Node.BoQInfo());
             }
         }
         public GX_BoQInfo create_BoQInfo() {
-            return new GX_BoQInfo(toolbox.create_BoQInfo());
+            return new GX_BoQInfo(Node.create_BoQInfo());
         }
         /// <summary>
-        /// A null anchor throws NullReferenceException when its _ToolBoxRef is read, before the
-        /// node is asked to insert anything.
+        /// A null anchor throws ArgumentNullException naming the method, before its _ToolBoxRef is
+        /// read and before the node is asked to insert anything.
         /// </summary>
         public GX_BoQInfo create_BoQInfo_after(G_Object obj) {
-            return new GX_BoQInfo(toolbox.create_BoQInfo_after(obj._ToolBoxRef));
+            CheckAnchor(obj, "create_BoQInfo_after");
+            return new GX_BoQInfo(Node.create_BoQInfo_after(obj._ToolBoxRef));
         }
         public GX_BoQInfo create_BoQInfo_befor(G_Object obj) {
-            return new GX_BoQInfo(toolbox.create_BoQInfo_befor(obj._ToolBoxRef));
+            CheckAnchor(obj, "create_BoQInfo_befor");
+            return new GX_BoQInfo(Node.create_BoQInfo_befor(obj._ToolBoxRef));
         }
         public GX_BoQBody BoQBody {
             get {
-                if (toolbox.BoQBody()==null) return null;
-                return new GX_BoQBody(toolbox.BoQBody());
+                if (Node.BoQBody()==null) return null;
+                return new GX_BoQBody(Node.BoQBody());
             }
         }
         public GX_BoQBody create_BoQBody() {
-            return new GX_BoQBody(toolbox.create_BoQBody());
+            return new GX_BoQBody(Node.create_BoQBody());
         }
         public GX_BoQBody create_BoQBody_after(G_Object obj) {
-            return new GX_BoQBody(toolbox.create_BoQBody_after(obj._ToolBoxRef));
+            CheckAnchor(obj, "create_BoQBody_after");
+            return new GX_BoQBody(Node.create_BoQBody_after(obj._ToolBoxRef));
         }
         public GX_BoQBody create_BoQBody_befor(G_Object obj) {
-            return new GX_BoQBody(toolbox.create_BoQBody_befor(obj._ToolBoxRef));
+            CheckAnchor(obj, "create_BoQBody_befor");
+            return new GX_BoQBody(Node.create_BoQBody_befor(obj._ToolBoxRef));
         }
         public GX_LotGrp LotGrp {
             get {
-                if (toolbox.LotGrp()==null) return null;
-                return new GX_LotGrp(toolbox.LotGrp());
+                if (Node.LotGrp()==null) return null;
+                return new GX_LotGrp(Node.LotGrp());
             }
         }
         public GX_LotGrp create_LotGrp() {
-            return new GX_LotGrp(toolbox.create_LotGrp());
+            return new GX_LotGrp(Node.create_LotGrp());
         }
         public GX_LotGrp create_LotGrp_after(G_Object obj) {
-            return new GX_LotGrp(toolbox.create_LotGrp_after(obj._ToolBoxRef));
+            CheckAnchor(obj, "create_LotGrp_after");
+            return new GX_LotGrp(Node.create_LotGrp_after(obj._ToolBoxRef));
         }
         public GX_LotGrp create_LotGrp_befor(G_Object obj) {
-            return new GX_LotGrp(toolbox.create_LotGrp_befor(obj._ToolBoxRef));
+            CheckAnchor(obj, "create_LotGrp_befor");
+            return new GX_LotGrp(Node.create_LotGrp_befor(obj._ToolBoxRef));
         }
         public  string att_ID {
-            get { return toolbox.att_ID; }
-            set { toolbox.att_ID = value; }
+            get { return Node.att_ID; }
+            set { Node.att_ID = value; }
         }
     }
 }
